The renamer drops leading zeros from the start number. Typing 0042 as the start produces prefix42, prefix43 and so on, and the number box then shows plain 45. The code's own comment points this out.

Padded names matter because many tools and file browsers sort names character by character. With unpadded names, prefix10 sorts before prefix9. When the start number is typed with leading zeros, the renamed and copied files should keep that width, and the box should show the next number at the same width.

Starts typed without leading zeros should behave exactly as they do now.

The drop handler checks tbNumber.Text against the pattern ^[0-9]+$. It then parses the text with uint.TryParse into number and joins tbPrefix.Text, number and the extension to build each target name. Concatenating a uint uses its default string form, so any leading zeros the user typed are gone once parsing succeeds. The comment above the check says so: "0042" gives prefix42. After the loop, tbNumber.Text is set to number.ToString(), so the zeros are missing from the box as well.

The loss happens because the width of the typed text is thrown away at parse time. The value is kept, but how the user wrote it is not. To fix this, I need to record that width before the loop and reapply it every time a number is turned back into text. That happens in three places: the copy target name, the rename target name and the value written back into tbNumber.

I only want padding when the user clearly asks for it. The simplest rule would be to always pad to the typed length. For a start like 42 that gives the same result as today, because the counter only grows and PadLeft never shortens a string.

There is one corner where the simple rule differs. number is a uint and number++ is not checked, so starting at 4294967295 and dropping two files wraps the second file to 0. Today that file gets prefix0. Padding to the typed length would give prefix0000000000. To leave every current case untouched, I record a width only when the text has more than one character and starts with '0'. Otherwise the width is 0, and PadLeft(0, '0') returns the digits unchanged. A lone "0" has no width, which is correct, because nothing is there to preserve.

I put the rule in a small static method that takes the raw text and returns the width. A second static method formats a number to a given width. Keeping both next to the handler means the three call sites cannot drift apart. The width is computed once, after the number has passed validation, and stays fixed for the whole batch.

I thought about making padding a separate option with its own control. That would mean a new checkbox in the form layout, and a second setting would have to agree with whatever is typed in the number box. Reading the intent from the typed text is more direct: the zeros are already there, and the comment treats losing them as a shortcoming.

Inside the loop I build the target name once per file, from the prefix, the formatted number and the extension. The copy branch and the plain rename branch then both use that name. The copy branch still strips one trailing backslash from tbCopy.Text and joins with "\\". The rename branch still places the file in Path.GetDirectoryName of the source. The "ext++" branch is a special case: files without an extension only gain ".log" and do not use the name at all. It stays as it is, and the counter still advances past those files as before.

Here is an example. Start at 007, drop three files named a.txt, b.txt and c.txt in that sorted order, and use prefix img. Today that yields img7.txt, img8.txt and img9.txt, and the box shows 10. Afterwards it yields img007.txt, img008.txt and img009.txt, and the box shows 010.

The next drop reads 010 from the box. That text starts with '0' and has three characters, so it again gets width 3 and continues with img010.txt. Writing the padded value back is what carries the width from one drop to the next. Without it, the second batch would fall back to unpadded names.

When the counter outgrows the width, the full number is written. A start of 099 with two files gives img099 and img100, and the box shows 101. From then on the box has no leading zero, so later drops are unpadded. By that point the numbers are naturally three digits wide anyway, so the names still line up until the next rollover. I note this in the formatting method's comment so the behaviour is documented where it happens.

A failure mid-batch still breaks out of the loop before number++. The write-back then shows the failed file's number, now at the typed width: with 007 and a failure on the second file, the box shows 008.

The reset paths, the C button and editing the prefix, still write plain "1". After a reset the user has to type the zeros again to get padding, for example 001. I leave those handlers alone because the task only concerns keeping a width the user typed. I also update the header comment, the comment at the number check and the example comment before the write-back, because all three describe the old unpadded result.

A test should open the tool, set the prefix and the start number 0042, and drop two files. It should check that the targets are named prefix0042 and prefix0043 with their extensions, and that tbNumber reads 0044. A second case should start at 5 and confirm that the names and box value stay exactly as the existing example comment describes: prefix5, prefix6 and prefix7, with 8 left in the box. A third case should start at 09 with two files and pin down 09 and 10 in the names and 11 in the box.

@@ -2,8 +2,9 @@
  * Renames files dropped on a text box, or copies them into a chosen folder, so that each one takes
  * a shared prefix plus a running number and keeps its extension. The drop handler sorts the paths
  * and checks the prefix, the number and the folder. It then handles the files in order and writes
- * the next number back into the number box. Editing the prefix or pressing C resets the counter to
- * 1.
+ * the next number back into the number box. A start number typed with leading zeros, such as 007,
+ * keeps that width in the file names and in the number box. Editing the prefix or pressing C
+ * resets the counter to 1.
  */
 using System;
 using System.Data;
@@ -58,16 +59,20 @@
             Regex regex = new Regex("^[0-9]+$");
             uint number;
             // Only plain digits pass, so "+3" is refused even though uint.TryParse accepts it;
-            // leading zeros are lost, so "0042" gives prefix42.
+            // leading zeros are kept through the width below, so "0042" gives prefix0042.
             if (!regex.IsMatch(tbNumber.Text) || !uint.TryParse(tbNumber.Text, out number))
             {
                 MessageBox.Show("Please input a valid number");
                 return;
             }
 
+            // The width is taken once from the typed start and holds for the whole batch.
+            int width = GetNumberWidth(tbNumber.Text);
+
             for (int i = 0; i < files.Length; i++)
             {
                 string ext = Path.GetExtension(files[i]);
+                string name = tbPrefix.Text + FormatNumber(number, width) + ext;
 
                 try
                 {
@@ -83,7 +88,7 @@
 
                         // File.Copy is called without overwrite, so an existing target name throws
                         // and ends the batch.
-                        File.Copy(files[i], copyPath + "\\" + tbPrefix.Text + number + ext);
+                        File.Copy(files[i], copyPath + "\\" + name);
                     }
                     else if (tbPrefix.Text == "ext++" && ext == "")
                     {
@@ -94,7 +99,7 @@
                     else
                     {
                         string directory = Path.GetDirectoryName(files[i]);
-                        File.Move(files[i], directory + "\\" + tbPrefix.Text + number + ext);
+                        File.Move(files[i], directory + "\\" + name);
                     }
                 }
                 catch (Exception exc)
@@ -107,8 +112,27 @@
                 number++;
             }
             // Example: starting at 5 with three files gives prefix5, prefix6 and prefix7, and
-            // leaves 8 in the box.
-            tbNumber.Text = number.ToString();
+            // leaves 8 in the box; starting at 007 gives prefix007 to prefix009 and leaves 010, so
+            // the next drop keeps the width.
+            tbNumber.Text = FormatNumber(number, width);
+        }
+
+        // Width to keep for the running number: a start typed with leading zeros, such as "007",
+        // fixes the width at its length; any other start is written without padding, as before.
+        private static int GetNumberWidth(string text)
+        {
+            if (text.Length > 1 && text[0] == '0')
+            {
+                return text.Length;
+            }
+            return 0;
+        }
+
+        // Pads the number with zeros up to width. Numbers longer than the width are written in
+        // full, so "099" runs on to 100, and a width of 0 leaves the digits as they are.
+        private static string FormatNumber(uint number, int width)
+        {
+            return number.ToString().PadLeft(width, '0');
         }
 
         private void btnC_Click(object sender, EventArgs e)
